A dialog mishandles requests that reach it at an awkward moment. If it closes itself while drawing its first show, it still ends up marked as shown. A show request arriving during that draw is lost, and a draw that throws blocks later shows until the dialog is hidden or set up again. Escape also reaches dialogs that are not open, or already destroyed.

A dialog closed or set up afresh mid-draw must not become shown. The latest request made during any draw should be drawn once, right afterwards. A failed show must be repeatable. Escape should act only on open, living dialogs.

The state field is what the rest of the dialog system goes by, so I start with how OnShow moves it. On a first show it stores the parameter, sets Showing, calls the virtual Shown, and then sets Shown without looking at what happened in between. Shown is subclass code and can do anything, including closing the dialog. The unconditional assignment after it is the root of the first problem.

Take a dialog that finds nothing to display and closes itself inside Shown. If the close gets back to OnHide before Shown returns, which it probably does when no closing animation delays it, the state becomes Hiding and Hidden runs. Control then returns to OnShow, which overwrites Hiding with Shown. The dialog is closed but claims to be open. UIDialogController compares Dialog.state with DialogState.Shown ahead of a call to OnShow, so a stale value there can probably keep the dialog from opening the next time. With the new check, OnShow promotes the state only if it is still Showing, so this example ends at Hiding.

The same check covers OnInit running in the middle of a draw. OnInit puts the state back to None, and today the outer OnShow would then turn that into Shown. Under the new lines None stands, because a dialog that has just been set up again has not been shown since. I compare against Showing rather than excluding only Hiding, since any other value means that something else took over the state during the draw.

The second problem is the lost request. While the state is Showing, OnShow returns without keeping the parameter. Suppose the first show carries 10 and something called from Shown asks for a show with 25. Today the second call leaves no trace: Parameter stays 10 and the dialog ends as Shown with old content. The existing remark about multiple calls, with its example of rewarding more gold, tells me that repeated shows are meant to count, so dropping one only because it comes early looks like an oversight.

I do not want to call Shown recursively at that point, because the outer call may be halfway through building its display and would carry on over the newer content. Instead the request is remembered and drawn when the running Shown returns. In the example Shown runs with 10, then again with 25, and then the state becomes Shown. If several requests arrive during one draw, the last one wins, since a dialog has only one Parameter and the older values would be overwritten at once.

The follow-up draw happens at most once. A loop that runs until no request is left would be more thorough, but a subclass whose Shown always asks for its own show would never get out of it. Today that dialog draws once on its first show, because the nested request is ignored; it will draw twice and stop. A request made during the follow-up draw is discarded, which I accept as the price of a guaranteed end.

A redraw of an already shown dialog goes through the same path. At present a nested OnShow in that state calls Shown again immediately, so a dialog that shows itself would recurse without limit. Sending both cases through one Draw method gives them the same order, the current content first and the newer content second. An ordinary repeated show, made when no draw is running, still sets Parameter and calls Shown once.

Deciding whether a draw is running cannot rest on the state alone. If Shown throws on a first show, the state stays at Showing, and the current condition then swallows each later OnShow for as long as the state is not reset. A separate flag, restored in a finally block, tells a draw in progress from one that failed. After a failure the next OnShow sees no running draw and a state other than Shown, so it starts a full show again. The exception itself still travels to the caller as it does now. I restore the previous flag value instead of writing false, because a hide followed by a new show can nest one draw inside another.

A remembered request has to go away when it becomes outdated. OnHide clears it, so a dialog that receives a request and is then closed in the same draw is not drawn again after Hidden. OnInit clears it as well. A show that comes after the hide, still inside the outer draw, finds the dialog not open and proceeds as a normal new show, which is the order the caller asked for.

Escape has a related weakness. OnInit subscribes OnEscapePress to a static event, and the subscription lasts until OnDestroy, so a dialog that was never shown or is already hiding still asks the manager to hide its dialogName. Checking the state inside OnEscapePress would not be enough, because ExpUI overrides that method and its own code would run anyway. A private handler in front of the virtual method guards every subclass. It counts Showing as open, so a dialog whose draw failed can still be closed with the key.

Destruction needs the same handler. ChatLobbyUI declares its own OnDestroy, and Unity calls the most derived one, so the removal in the base class does not run for it. Making the base method virtual would help only once each subclass calls it. The handler can test whether the object is still alive and unsubscribe itself when it is not, which works without touching any subclass. The normal removal in OnDestroy stays for the others and has to name the new handler, as does the pair in OnInit.

Tests should use a small subclass whose Shown runs a supplied action. They should pin that hiding inside the first draw leaves Hiding, that 25 requested during a draw of 10 gives the sequence 10 then 25, that a self-showing dialog stops after two draws, and that a show after a throwing one draws again. For escape, the override should run when the state is Showing or Shown, and should stay silent for None, for Hiding and for a destroyed dialog with its own OnDestroy.

@@ -25,6 +25,16 @@
 	public UIDialogController Controller { get; private set; }
 	public object Parameter { get; protected set; }
 
+	// True while Shown is running. The state alone can not tell, it stays Showing when Shown throws.
+	bool isDrawing;
+	// The latest show request that came in while Shown was running.
+	bool hasPendingShow;
+	object pendingParameter;
+
+	bool IsOpen {
+		get { return state == DialogState.Showing || state == DialogState.Shown; }
+	}
+
 	/// <summary>
 	/// The dialog can run OnInit more than once. Removing the handler before adding it keeps
 	/// exactly one escape subscription.
@@ -40,13 +50,14 @@
 		}
 		state = DialogState.None ;	
 		Controller = _controller;
+		ClearPendingShow ();
 		if (Controller) {
 			dialogName = Controller.dialogName;
 			messageDialogName = Controller.messageDialogName;
 		}
 		Init ();
-		UIManager.OnEscapePressed -= OnEscapePress;
-		UIManager.OnEscapePressed += OnEscapePress;
+		UIManager.OnEscapePressed -= HandleEscape;
+		UIManager.OnEscapePressed += HandleEscape;
 	}
 	//initiate something for your display
 	public virtual void Init() {
@@ -60,24 +71,55 @@
 			dialogName = Controller.dialogName;
 			messageDialogName = Controller.messageDialogName;
 		}
-		//On_Show_multi_call: Exp: reward more gold
-		if(state == DialogState.Showing || state == DialogState.Shown) {
-			if(state == DialogState.Shown) {
-				Parameter = ps;
-				Shown();
-			}
+		//Called from inside Shown: keep the request until the running draw is done
+		if(isDrawing && IsOpen) {
+			pendingParameter = ps;
+			hasPendingShow = true;
 			return;
 		}
-		Parameter = ps;
+		//On_Show_multi_call: Exp: reward more gold
+		if(state == DialogState.Shown) {
+			Draw (ps);
+			return;
+		}
 		//Begin show
 		state = DialogState.Showing;
 		//draw for show at here
-		Shown ();
+		Draw (ps);
+		//closed or set up again while drawing: keep that state
+		if(state != DialogState.Showing) {
+			return;
+		}
 		//draw complete
 		state = DialogState.Shown ;	
 	}	
 	
 	public virtual void Shown() { }
+
+	/// <summary>
+	/// Draw with the given parameter, then once more if a newer show request came in meanwhile.
+	/// Only once, so a dialog that shows itself from Shown can not loop forever.
+	/// </summary>
+	void Draw(object ps) {
+		bool wasDrawing = isDrawing;
+		isDrawing = true;
+		try {
+			Parameter = ps;
+			Shown ();
+			if(hasPendingShow) {
+				Parameter = pendingParameter;
+				Shown ();
+			}
+		} finally {
+			isDrawing = wasDrawing;
+			ClearPendingShow ();
+		}
+	}
+
+	void ClearPendingShow() {
+		hasPendingShow = false;
+		pendingParameter = null;
+	}
 	
 	void CanvasAlpha(float value)
 	{
@@ -85,6 +127,8 @@
 	}
 	
 	public void OnHide() {
+		//a show request from before the hide is outdated
+		ClearPendingShow ();
 		//begin hide - do hide
 		state = DialogState.Hiding;			
 		// Coroutines started by the dialog are stopped before Hidden runs, so none of them keep
@@ -99,14 +143,25 @@
 	public void CloseDialog() {
 		UIManager.HideDialog(dialogName);
 	}
+	// Passes escape on only while the dialog is open.
+	void HandleEscape() {
+		// A subclass with its own OnDestroy hides the one below, so a destroyed dialog can still get here.
+		if(!this) {
+			UIManager.OnEscapePressed -= HandleEscape;
+			return;
+		}
+		if(IsOpen) {
+			OnEscapePress ();
+		}
+	}
 	/// <summary>
-	/// When Press esc on dialog, try to close dialog
+	/// When Press esc on an open dialog, try to close dialog
 	/// </summary>
 	public virtual void OnEscapePress() {
 		CloseDialog ();
 	}
 	void OnDestroy() {		
-		// The event is static, so it would keep calling a destroyed dialog without this removal.
-		UIManager.OnEscapePressed -= OnEscapePress;
+		// The event is static, so it would hold on to a destroyed dialog without this removal.
+		UIManager.OnEscapePressed -= HandleEscape;
 	}
 }
